Several rule tests only check one side of the rule they name, so a fault on the other side would pass unnoticed. The screen test covers a narrow screen but not a wider one. The unlock test never changes a stat after it is assigned. The bat-movement test never checks that only the receiver's moves count. The time-attack test only covers a new best, not a worse run. The weighted sound pick never meets a zero-weight sound. Each of these rules should be pinned from both sides so a regression in any branch fails a test.

The rule tests describe each rule carefully in their comments, but the asserts usually cover only the branch the comment leads with. In this pass I want to add the missing side of each rule. Every assert should follow from a number or statement the existing comments already establish, so the new cases do not invent behaviour the current tests do not imply.

I start with the screen conversions because they have the clearest arithmetic. At the default 1280 by 720 screen, the game rect starts at x 0.625 with height 720. That only works if the reference size is 682 by 384 and the height sets the scale. 720/384 is 1.875, and 682 times 1.875 is 1278.75, which leaves (1280 − 1278.75)/2 = 0.625 on each side. The 960-wide case then shows the width taking over. The height-limited branch is exercised only at a ratio where the centring margin is under a pixel. A bug that put the game rect at x 0 would be caught only by Assert.Equal with precision 3 on 0.625, which is the only guard. So I want a 1600-wide screen. There screenToRefRatio should be 384/720, the game rect keeps its 1278.75 width, and it starts at (1600 − 1278.75)/2 = 160.625 with y 0 and height 720. That offset is large enough that no rounding hides a missing centre.

The same wider screen also checks the other conversions. Screen ratios map to the whole screen, so x 0.5 becomes 800 instead of 640. The world origin should land at the new screen centre, (800, 360). The 12-unit size keeps its 22.5 pixels, because the height and so the scale did not change. I follow the existing test's pattern of setting Screen.width and calling Start() again, and I put this in its own Fact so the narrow case stays readable.

Next is the unlock conditions. The comment says the stats object is assigned to a static field, so every condition reads the same object. Nothing tests what that implies: a stat changed after assignment must be seen by the next check. A copy taken at assignment time would pass every current assert. After the VIKING_SPIRIT check, I set the condition back to GOALSPEED with a threshold of 151 and check it is locked, since the speed is 150. Then I raise goalHighestSpeed to 151 on the same stats instance and check it unlocks. The second assert is only true if the condition reads the live object.

For parsing, the comment says each row's columns come from splitting on the dash, but every row in the sample has exactly two columns. A parser that hard-codes two columns would pass. I add a single-row input "a-0-x;" and expect its first row to be the three strings a, 0 and x. This stays inside the existing rule and does not touch the empty-row stop, which is already covered.

The bat-movement test is where I need to be most careful, because I drive private state through reflection. The comment says setting receiver 0 makes player 0's moves the ones applied. That probably means a non-receiving player's moves are ignored, but no test checks it. I add a separate Fact. It sets the ball speed to (6,2) and sets playerToReceive to 1. It gives player 0 the same even forward move that turns (6,2) into (4,4) in the existing test, and then expects the speed to stay at (6,2). If the receiver check were dropped, this would show (4,4) and fail.

In the same Fact I switch the receiver back to 0 and cover a split ratio the existing test never uses. The existing case moves 3:1 in favour of x. I move 1:3 in favour of y, using steps of (0.3, 0.9). I keep x at 0.3 deliberately. The existing comments show 0.1 per step counts as a small move, and I do not want the new case to trip that threshold by accident. The budget of 8 split 1:3 gives (2,6), and y stays positive because the move's y is positive. That pins the split as proportional to the move in both directions, not biased towards x.

The time-attack clock test checks that a goalless run ends with a best of 1 shown and stored under TaHiScore. It starts from a clean preference store, so it cannot tell saving the best from saving the last score. A bug that always overwrote TaHiScore would pass. I add a test that saves 5 under TaHiScore before Start(), which mirrors how the save tests seed preferences. It then plays the same goalless run. At the result it checks that "Best 5" is shown, "Best 1" is not, and the stored value is still 5.

For the hi-score case I skip the pause from the clock test, since pausing is not what I am pinning. I keep the same 40-second WaitFor bound and the 1.5-second wait before reading Show(), because the existing test shows the result text needs that time to appear. Calling Start() again after setting the preference mirrors the save test, which seeds preferences and then restarts so the loader reads them.

The sound picker test checks a 1:3 split and the all-zero warning, but not a mix with one zero weight. That mix is the case most likely to break in a cumulative-weight pick: an off-by-one on the boundary would still select the zero-weight sound sometimes. Right after the 4000-pick check I set the first sound's weight to 0, leaving the second at 3. Then I expect all 400 picks to return the second sound. An exact count is fine here because a correct picker has no random spread in this case. The following line already sets every weight to 0, so the zero-weight warning check after it is unaffected.

I consider extending the existing tests in place instead of adding new Facts. For unlock, parsing and sound, extending in place is natural. Each is a short follow-on that reuses state the test already built: the stats object, the parser and the asset. For the screen, synergy and hi-score cases, I prefer new Facts. Each needs a fresh Start() or a different receiver setup. Appending them would make one test's failure hide the other's, and the existing names already promise a single rule each.

A few edge cases need care. The synergy test writes ballSpeed through reflection before either ApplySynergy call, so the receiver-1 check starts from a known (6,2). The second call then starts from that unchanged value, which is why (2,6) is right and not something derived from (4,4). The hi-score test depends on the preference store being clean between tests, which the settings test already relies on. In the screen test, the world-position assert uses precision 0, the same as the existing one. That only works if 800 is exact, and it is, since the centre of 1600 is 800. I also confirm that nothing in these tests asserts on the log in a way a new warning would break. The one-zero-weight pick may or may not log, and I assert nothing about it.

No comment in the file becomes false with these additions. Each new case carries its own comment stating the values it expects and why, in the same style. The imports already cover Enumerable, PlayerPrefs, Screen and the Rect types, so nothing new is needed.

@@ -25,6 +25,8 @@
         Assert.Equal(new[] { "a", "0" }, rows[0]);
         Assert.Equal(new[] { "b", "1" }, rows[1]);
         Assert.Equal(2, rows.Count);
+        // A row keeps every dash-separated column, not only the first two.
+        Assert.Equal(new[] { "a", "0", "x" }, DataHelper.ParseData("a-0-x;")[0]);
         Assert.Empty(DataHelper.ParseData(string.Empty));
         Assert.Equal(42, DataHelper.IntParseFast("42"));
         // An empty string parses to 0 rather than throwing.
@@ -63,6 +65,14 @@
         condition.type = UnlockConditionsDm.UnlockConditionType.VIKING_SPIRIT;
         condition.unlockCondInt = 0;
         Assert.False(condition.CheckIfUnlock());
+
+        // The condition reads the stats object itself, not a copy taken at assignment, so raising
+        // a stat afterwards unlocks a threshold that was locked a moment before.
+        condition.type = UnlockConditionsDm.UnlockConditionType.GOALSPEED;
+        condition.unlockCondInt = 151;
+        Assert.False(condition.CheckIfUnlock());
+        stats.goalHighestSpeed = 151;
+        Assert.True(condition.CheckIfUnlock());
     }
 }
 
@@ -136,6 +146,32 @@
         Assert.Equal(960f, game.width, 3);
         Assert.Equal((720f - 384f * 960f / 682f) / 2f, game.y, 3);
     }
+
+    [Fact]
+    public void WiderScreensKeepTheHeightScaleAndCentreTheGameRect()
+    {
+        // At 1600 wide the height still sets the scale, as it does at 1280. screenToRefRatio is
+        // 384/720, the game rect keeps its 682*720/384 = 1278.75 width and is centred, starting at
+        // (1600 - 1278.75) / 2 = 160.625, and it fills the full 720 height from y 0.
+        Screen.width = 1600;
+        Start();
+        ScreenManager screen = Get<ScreenManager>();
+        Assert.Equal(384f / 720f, screen.screenToRefRatio, 4);
+        Rect game = screen.ConvertRectRatioToGameRect(new Rect(0, 0, 1, 1));
+        Assert.Equal(160.625f, game.x, 3);
+        Assert.Equal(1278.75f, game.width, 3);
+        Assert.Equal(0f, game.y, 3);
+        Assert.Equal(720f, game.height, 3);
+        // Screen ratios still span the whole screen, so x 0.5 becomes 800 rather than 640.
+        Rect half = screen.ConvertRectRatioToScreenRect(new Rect(0.5f, 0, 0.5f, 1));
+        Assert.Equal(800f, half.x);
+        // The world origin follows the screen centre to (800, 360), and the 12-unit size keeps
+        // its 22.5 pixels because the scale is unchanged.
+        Rect ball = screen.ConvertWorldPosToGameRect(new Vector2(0, 0), new Vector2(12, 12));
+        Assert.Equal(800f, ball.x, 0);
+        Assert.Equal(360f, ball.y, 0);
+        Assert.Equal(22.5f, ball.width, 3);
+    }
 }
 
 public class BallRuleTests : GameTest
@@ -188,6 +224,27 @@
         SetMoves(player, new Vector2(0, 0), new Vector2(0.3f, -0.1f), new Vector2(0.6f, -0.2f));
         ApplySynergy(player);
         AssertSpeed(6, -2);
+    }
+
+    [Fact]
+    public void BatMovementOnlyShapesTheBallForTheReceivingPlayer()
+    {
+        StartMatch("VersusButton");
+        PlayerController player = Player(0);
+        typeof(BallManager).GetField("ballSpeed", Private).SetValue(Ball, new Vector2(6, 2));
+        // With player 1 set to receive, player 0's even forward move, which would otherwise give
+        // (4,4), is ignored, so the speed stays at (6,2).
+        Ball.playerToReceive = 1;
+        SetMoves(player, new Vector2(0, 0), new Vector2(0.3f, 0.3f), new Vector2(0.6f, 0.6f));
+        ApplySynergy(player);
+        AssertSpeed(6, 2);
+
+        // Once player 0 receives, a forward move leaning 1:3 towards y splits the budget of 8 in
+        // that ratio, 2 and 6, giving (2,6).
+        Ball.playerToReceive = 0;
+        SetMoves(player, new Vector2(0, 0), new Vector2(0.3f, 0.9f), new Vector2(0.6f, 1.8f));
+        ApplySynergy(player);
+        AssertSpeed(2, 6);
     }
 
     static void AssertSpeed(float x, float y)
@@ -333,6 +390,23 @@
     }
 
     [Fact]
+    public void AWorseRunKeepsTheSavedBest()
+    {
+        // A best of 5 is saved before the game starts. A run without goals ends with a best of 1,
+        // as above, which must neither replace the saved value nor be shown as the best.
+        PlayerPrefs.SetInt("TaHiScore", 5);
+        PlayerPrefs.Save();
+        Start();
+        StartMatch("SuperButton");
+        ServeStraight();
+        WaitFor(() => State == GameStateManager.GameState.RESULT, 40f);
+        Run("wait 1.5");
+        Assert.Contains("\"Best 5\"", Show());
+        Assert.DoesNotContain("\"Best 1\"", Show());
+        Assert.Equal(5, PlayerPrefs.GetInt("TaHiScore"));
+    }
+
+    [Fact]
     public void ScoreDigitsFlashInColourThenFadeExceptWhilePaused()
     {
         StartMatch("VersusButton");
@@ -382,6 +456,11 @@
         int heavy = Enumerable.Range(0, 4000).Count(i => soundManager.GetSound(asset) == asset.sounds[1]);
         Assert.InRange(heavy, 2800, 3200);
 
+        // A zero-weight sound next to a weighted one is never picked, so all 400 picks return the
+        // weighted sound.
+        asset.sounds[0].weight = 0f;
+        Assert.Equal(400, Enumerable.Range(0, 400).Count(i => soundManager.GetSound(asset) == asset.sounds[1]));
+
         // All-zero weights and an empty list each return null and log their own warning, which
         // names the asset.
         asset.sounds.ForEach(s => s.weight = 0f);
